The special offer dialog works out the remaining time once, when it opens, and the text then stands still. A player who leaves it open sees a figure that grows more wrong, and an offer whose time has run out shows a negative remainder and can still be taken up. The timer should count down while the dialog is open and stop at zero. From then on the "get now" button should be disabled, also when the offer is already over as the dialog opens. Offers without an end must keep showing no timer and a usable button.

Show computes a local value called diff, turns it into text for timerLabel and then calls base.Show. Nothing keeps diff afterwards, so the label is a snapshot of the moment the dialog opened. The header comment calls it a countdown, but nothing here makes it count.

The arithmetic itself is sound and I want to keep it. A positive Duration is measured from CreateDate against the server time. Otherwise the absolute EndDate held in allOffers is used, and only when both are zero or below are the timer label and its background hidden. The cause of the problem is that this result is used once and thrown away, and that nobody asks whether it is still above zero.

Take the figures that already stand in the comment: Duration 3600, CreateDate 1000 and a server time of 1600 give 3000 seconds. If the dialog stays open for ninety seconds, the present code still shows the text for 3000. With the new behaviour the label is derived from 3000 minus the 90 whole seconds that have passed, so it reads as 2910.

The second example is an offer that is already over. With the same Duration and CreateDate and a server time of 4700, the sum is 3600 minus 3700, which is -100. Today that -100 goes straight into convertTimeInSecondsToString and the button is left alone. Under the new code the value is held at 0, the label shows the text for zero, and getNowBtn is disabled before base.Show is reached.

The obvious approach would be to repeat the present calculation on every tick and read serverTime again each time. That works only if serverTime moves forward by itself between server replies, and it probably does not; it looks like a value stored with the user data. I would rather not depend on it. So I take the remainder once in Show, note Time.realtimeSinceStartup beside it, and subtract the elapsed whole seconds. That is right whether or not serverTime advances.

Counting down by subtracting one on each tick is the other tempting route. It drifts whenever a tick comes late, and it loses time for good if ticks are held back for a while. Deriving the figure from a fixed starting point means a late tick shows the correct value as soon as it fires.

For the ticking I prefer InvokeRepeating to an Update method or a coroutine. An Update here could hide one that the Dialog base class may already have. A coroutine cannot be started on an inactive object, and the timer is set up before base.Show, which is probably what makes the dialog active. InvokeRepeating has neither problem and is stopped by name with CancelInvoke. It follows the game's time scale, so a paused game would hold the label back, but the next tick then catches up.

I set the interval to a quarter of a second rather than a full one. A tick per second measured against a real clock can land just before and then just after a boundary, which repeats one figure and skips the next. Checking four times a second keeps each change close to the true second, and the work per check is one subtraction and one string.

When time is up I disable the button and leave the dialog where it is, instead of calling Hide. Closing a window under the player's finger is unpleasant, and there is a technical reason too: GetNow opens the almanac dialog, so this one may lie beneath another when its offer ends. Hiding it then could upset whatever order the dialog manager keeps. Disabling a button touches only this dialog, and the close button goes on working.

A disabled button must not leak into the next showing, since the same dialog object is probably reused for different offers. For that reason the setup in Show always enables getNowBtn first, and only then looks at the time. An offer with no end gets the enabled button, no timer label and no background, which matches what it has today apart from the explicit enabling. If other code deliberately disables this button before Show, that would now be overridden, and it is worth a quick search.

The repeating call also has to stop at the right moments. Hide stops it, so a closed dialog does no work. init has to stop it as well, because init can pick another offer, or none, and a noOffer result makes Show return before it reaches the timer. Without that, a countdown belonging to the earlier offer could run on and disable the button on behalf of an offer that is no longer chosen. Show stops any earlier run before starting its own, so two calls in a row leave a single one ticking.

I move the remainder calculation into a helper that reports whether the offer has an end at all and hands back the seconds left. The order of its checks matters: allOffers is indexed only when Duration is zero or below, exactly as the short-circuit does now, so an offer with a positive Duration still needs no entry there. With Duration 0, EndDate 5000 and a server time of 4400 the helper yields 600, the same as the present subtraction. With both at zero it reports no end and the timer stays hidden.

Two assumptions deserve checking. CreateDate has to be filled in for every offer with a positive Duration, because an unset one now leads to a disabled button and not just an odd text; the server probably always sends it. Also, on some platforms realtimeSinceStartup may stand still while the app is in the background, so a dialog left open across a suspension could run behind until it is shown again. That is still no worse than a figure that never moves, and I accept it over the device clock, which the player can change.

Tests should pin down the boundary and the reset. An offer with ten seconds left must have an enabled button at first and, once ten seconds have elapsed, the text for zero and a disabled button. An offer at exactly zero or below must open in that ended state. Showing an endless offer after an ended one must bring the button back and hide both timer objects. Finally, calling Hide or init during a countdown and waiting past the end must leave the button as it was. The header comment should describe the ticking as well, since it is the summary people read before touching the order of init and Show.

@@ -3,6 +3,10 @@
  * visuals is active, or sets noOffer. Show then fills the name, description and countdown from
  * that offer, and GetNow opens the almanac dialog for it. init must run before Show, because Show
  * reads offer whenever noOffer is false.
+ *
+ * For an offer that has an end, Show also starts a countdown that keeps timerLabel current until
+ * Hide or init stops it. At zero the countdown stops and getNowBtn is disabled; the dialog itself
+ * stays open.
  */
 using data;
 using manager;
@@ -27,6 +31,21 @@
     /// Set by init when no offer applies; Show then returns without opening the dialog.
     /// </summary>
     private bool noOffer;
+
+    /// <summary>
+    /// Seconds between label refreshes. Below one second so that no displayed second is skipped
+    /// when a refresh comes slightly late.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 0.25f;
+    /// <summary>
+    /// Seconds the offer had left when Show ran. Zero or below if it was already over.
+    /// </summary>
+    private long remainingAtShow;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment remainingAtShow was taken.
+    /// </summary>
+    private float countdownStartedAt;
+
     public OfferData offer;
     public UILabel title, description;
 
@@ -40,6 +59,7 @@
 
     public override void Hide()
     {
+        StopCountdown();
         base.Hide();
     }
 
@@ -68,32 +88,7 @@
         priceLabel.gameObject.SetActive(false);
         currencyLabel.gameObject.SetActive(false);
         textsTable.Reposition();
-        // The timer is hidden only when both the relative Duration and the offer's EndDate in
-        // allOffers are zero or below.
-        if (offer.Duration <= 0 && SpecialOfferManager.GetInstance().allOffers[offer.OfferId].EndDate <= 0)
-        {
-            timerLabel.gameObject.SetActive(false);
-            timerBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            timerLabel.gameObject.SetActive(true);
-            timerBg.gameObject.SetActive(true);
-            long diff;
-            if (offer.Duration > 0)
-            {
-                // Remaining time is Duration minus the time elapsed since CreateDate. With
-                // Duration 3600, CreateDate 1000 and serverTime 1600, diff is 3600 - 600 = 3000.
-                diff = ((offer.Duration) - (DataManager.GetInstanse().userData.serverTime - offer.CreateDate));
-            }
-            else
-            {
-                // Zero or negative Duration falls back to the offer's absolute EndDate.
-                diff = (SpecialOfferManager.GetInstance().allOffers[offer.OfferId].EndDate - DataManager.GetInstanse().userData.serverTime);
-            }
-
-            timerLabel.text = util.Util.convertTimeInSecondsToString(diff);
-        }
+        StartCountdown();
 
         base.Show();
     }
@@ -103,6 +98,8 @@
         // Cleared first so an earlier result does not carry over. Every path below either assigns
         // offer or sets noOffer back to true.
         noOffer = false;
+        // A countdown left from the previous offer must not disable the button for the next one.
+        StopCountdown();
         // Only the first "pick_dog" entry that is either visible without cooldown or carries the
         // respin hidden value decides the result. Other "pick_dog" entries are passed over.
         foreach (var offerData in SpecialOfferManager.GetInstance().offerDataList)
@@ -203,6 +200,67 @@
         noOffer = true;
     }
 
+    // Returns false when the offer has no end, which is the case only when both the relative
+    // Duration and the offer's EndDate in allOffers are zero or below.
+    private bool TryGetRemainingSeconds(out long remaining)
+    {
+        remaining = 0;
+        if (offer.Duration > 0)
+        {
+            // Remaining time is Duration minus the time elapsed since CreateDate. With
+            // Duration 3600, CreateDate 1000 and serverTime 1600, it is 3600 - 600 = 3000.
+            remaining = ((offer.Duration) - (DataManager.GetInstanse().userData.serverTime - offer.CreateDate));
+            return true;
+        }
+
+        // Zero or negative Duration falls back to the offer's absolute EndDate.
+        if (SpecialOfferManager.GetInstance().allOffers[offer.OfferId].EndDate <= 0)
+        {
+            return false;
+        }
+        remaining = (SpecialOfferManager.GetInstance().allOffers[offer.OfferId].EndDate - DataManager.GetInstanse().userData.serverTime);
+        return true;
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        // An earlier offer may have run out and left the button disabled.
+        getNowBtn.isEnabled = true;
+
+        bool hasEnd = TryGetRemainingSeconds(out remainingAtShow);
+        timerLabel.gameObject.SetActive(hasEnd);
+        timerBg.gameObject.SetActive(hasEnd);
+        if (hasEnd == false)
+        {
+            return;
+        }
+
+        countdownStartedAt = Time.realtimeSinceStartup;
+        InvokeRepeating("RefreshCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        // Fills the label at once and handles an offer that is already over.
+        RefreshCountdown();
+    }
+
+    // Always derived from the values taken in Show, so a late refresh does not add up to drift.
+    private void RefreshCountdown()
+    {
+        long left = remainingAtShow - (long)(Time.realtimeSinceStartup - countdownStartedAt);
+        if (left <= 0)
+        {
+            left = 0;
+            StopCountdown();
+            getNowBtn.isEnabled = false;
+        }
+
+        timerLabel.text = util.Util.convertTimeInSecondsToString(left);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+    }
+
     public void GetNow()
     {
         // With no offer yet, init is retried. The recursive call happens only if init set offer,
